The hover flag on a logical function view model can end up wrong. If the element's data is swapped while the pointer rests on it, the function flagged on entry stays marked as hovered, and its replacement is never marked. Removing the behavior from an element under the pointer also leaves the flag on. Whatever function was flagged should lose its flag on leave, data swap or removal. A new function arriving under a resting pointer, or already there when the behavior is attached, should be flagged at once. Ordinary entering and leaving should work as before.

The behavior has only two moments at which it writes: MouseEnter sets IsMouseOver to true and MouseLeave sets it to false. Both handlers call GetAttachedViewModel afresh, and the header says the target is found through the element's DataContext. So the pair is only symmetrical if the lookup gives the same object both times, and nothing here guarantees that. The code remembers nothing about what it flagged on entry.

Take an element bound to function A. The pointer enters and A.IsMouseOver becomes true. The DataContext is then replaced by function B while the pointer stays put. Under the present lines nothing happens at that moment, so A is still true and B is untouched. When the pointer leaves, the lookup gives B, B.IsMouseOver is set to false, and A stays true until something else happens to clear it. With what I have in mind, the swap itself sets A to false and B to true, and leaving sets B to false. Both end up false, and in between the flag sits on the function that is really under the pointer.

Detaching has the same gap. OnDetaching unhooks both mouse handlers, so if it runs while the pointer is over the element, the MouseLeave that would have cleared the flag is never heard. With A flagged at that point, A stays true today. It should be set to false as part of detaching, because after that nobody is responsible for it.

The root of this is ownership, so I want the behavior to hold a reference to the view model it has flagged. One field, hoveredFunctionVM, and one method that moves the flag from the old holder to the new one cover every case: entering passes the looked-up target, leaving and detaching pass null, and a data change passes the new target. The alternative of merely clearing e.OldValue in a DataContextChanged handler is weaker. The old value is the data object, not necessarily the function, so the lookup would have to be run against it a second time, and by then it could yield a different function from the one that was flagged. Remembering the flagged object avoids the question.

A data change must only act when the pointer is actually over the element, otherwise every binding update would light up a function. AssociatedObject.IsMouseOver answers that directly, so I don't need a separate boolean. If the DataContext changes once that property has turned false but before MouseLeave has reached us, the handler does nothing and the remembered view model is still cleared by the leave. The same property lets OnAttached pick up an element that is already under the pointer. In the usual case of attaching while markup loads, it is false and attaching writes nothing.

The transfer has a few edges. If the new target is the same object as the old one, it should not flicker to false and back, so the clear is skipped when the references match, and true is simply written again. If the lookup finds nothing, the old one is cleared and nothing is flagged, so elements bound to other data are still left alone. I update the field before writing the flags, so that if a listener on IsMouseOver causes another data change, the nested call starts from the current holder.

One difference on leaving is deliberate. Today MouseLeave writes false to whatever the lookup gives at that moment, even if this behavior never flagged it. Afterwards it writes only to the remembered one. For an undisturbed enter and leave the two are the same object, so the outcome is unchanged. It differs only where the target changed in between, which is exactly where the present write goes to the wrong place.

There is a limit I accept. If the DataContext object stays the same but the function it leads to is replaced inside it, no DataContextChanged is raised, so the new function is not flagged until the next entry. The old one is still cleared on leave, which is the harmful half. Following such changes would mean listening to property notifications from the view models, and I would first have to check which thread those come from. That is a separate step.

A test should use an element with a stub function as its data and pin four things: a plain enter and leave gives true and then false on the same object; a swap from A to B under the pointer leaves A false and B true; a swap with the pointer elsewhere flags neither; and detaching while hovered leaves the flag false. IsMouseOver on the element is read-only, so the swap cases probably need a real window and simulated input. The header comment describes the old per-handler lookup and has to be brought in line.

@@ -1,8 +1,10 @@
 /*
  * Tracks the pointer over a WPF element and copies that state into the IsMouseOver flag of a
  * logical function view model found through the element's DataContext. OnAttached subscribes the
- * two mouse handlers and OnDetaching removes them. Each handler asks GetAttachedViewModel for its
- * target and does nothing when none is found, so elements bound to other data are left untouched.
+ * handlers and OnDetaching removes them. The view model that was flagged is remembered, so the flag
+ * is cleared on that same one when the pointer leaves, when the DataContext changes under a resting
+ * pointer and when the behavior is detached. When GetAttachedViewModel finds no target, nothing is
+ * flagged, so elements bound to other data are left untouched.
  */
 namespace PelreLin.FenlaRex.HighSpeedIO.Behaviors.AX3
 {
@@ -12,12 +14,22 @@
 
     public class MouseOverBehavior : Behavior<FrameworkElement>
     {
+        // The view model this behavior has flagged and still has to clear; null when there is none.
+        private ILogicalFunctionVM hoveredFunctionVM;
+
         protected override void OnAttached()
         {
             base.OnAttached();
             // Subscribing here works because AssociatedObject is set by the time OnAttached runs.
             AssociatedObject.MouseEnter += AssociatedObject_MouseEnter;
             AssociatedObject.MouseLeave += AssociatedObject_MouseLeave;
+            AssociatedObject.DataContextChanged += AssociatedObject_DataContextChanged;
+
+            // No MouseEnter follows when the pointer is already over the element.
+            if (AssociatedObject.IsMouseOver)
+            {
+                MoveHoverTo(GetAttachedViewModel());
+            }
         }
 
         protected override void OnDetaching()
@@ -27,28 +39,49 @@
             // model.
             AssociatedObject.MouseEnter -= AssociatedObject_MouseEnter;
             AssociatedObject.MouseLeave -= AssociatedObject_MouseLeave;
+            AssociatedObject.DataContextChanged -= AssociatedObject_DataContextChanged;
+
+            // The MouseLeave that would clear the flag is no longer heard, so clear it now.
+            MoveHoverTo(null);
         }
 
         private void AssociatedObject_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            ILogicalFunctionVM logicalFuncVM = GetAttachedViewModel();
-            if (logicalFuncVM == null)
-            {
-                return;
-            }
-
-            logicalFuncVM.IsMouseOver = false;
+            MoveHoverTo(null);
         }
 
         private void AssociatedObject_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            ILogicalFunctionVM logicalFuncVM = GetAttachedViewModel();
-            if (logicalFuncVM == null)
+            MoveHoverTo(GetAttachedViewModel());
+        }
+
+        private void AssociatedObject_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // New data only matters here while the pointer rests on the element.
+            if (AssociatedObject.IsMouseOver)
             {
-                return;
+                MoveHoverTo(GetAttachedViewModel());
+            }
+        }
+
+        /// <summary>
+        /// Clears the flag on the view model flagged before and sets it on the given one. Null
+        /// means that nothing is hovered any more.
+        /// </summary>
+        private void MoveHoverTo(ILogicalFunctionVM logicalFuncVM)
+        {
+            ILogicalFunctionVM previousFuncVM = hoveredFunctionVM;
+            hoveredFunctionVM = logicalFuncVM;
+
+            if (previousFuncVM != null && previousFuncVM != logicalFuncVM)
+            {
+                previousFuncVM.IsMouseOver = false;
             }
 
-            logicalFuncVM.IsMouseOver = true;
+            if (logicalFuncVM != null)
+            {
+                logicalFuncVM.IsMouseOver = true;
+            }
         }
 
         /// <summary>
